A race's ending can hang for ever. Once the player enters, the duel ends only when the cutscene reports back or when the player skips. If the cutscene object removes itself without reporting, even skipping stops working, because a skip needs the cutscene to exist. A prefab without a handler also never reports back. The end screen then stays up until someone notices.

The duel should always reach the end of the level. It should end when the cutscene disappears, and it should optionally end after a configurable maximum running time. It should also log why it ended. Normal completion should behave and log exactly as it does now.

Today the duel finishes in only two ways, and both end up in OnCutSceneComplete. In the first, the CutsceneHandler on the spawned prefab calls it back. In the second, Update sees a fresh key press at least 2.5 seconds after entry while `_currentCutSceneInstance != null`. Everything else in Update only advances `_timer` and tracks `_waitingForInput`. Nothing watches the cutscene itself.

That leaves two real dead ends. The first is a cutscene that destroys its own GameObject without calling back. Unity's overloaded equality then makes `_currentCutSceneInstance` compare equal to null. The skip condition requires it to be non-null, so skipping is disabled for good, and `_finished` never becomes true. The second is a prefab that carries no CutsceneHandler. StartCutscene quietly skips the hookup, and only a skip can end the duel. If there is no input, for example in an attract loop or an unattended build, nothing does.

There is also a latent crash in OnCutSceneComplete. It builds its log line from `_currentCutSceneInstance.name` before it checks the instance for null. StartCutscene even calls OnCutSceneComplete on purpose when the instance is null, and that path would throw inside the log call. The Destroy and EndLevel after it would never run. The same happens to any caller that arrives after the instance has been destroyed. The null check on the very next line shows the intent was to tolerate a missing instance, but the log line defeats it.

I want one private ending routine that all paths share, and I want the public OnCutSceneComplete to stay exactly as callers know it. CutsceneHandler calls `duelController.OnCutSceneComplete()`, so the name and signature stay, and it simply delegates. The new EndDuel takes a short reason that completes the log sentence. OnCutSceneComplete passes "finished", so the normal and skip paths still log "DuelController: Cutscene [name] finished.", as they do now. EndDuel keeps the early return on `_finished`, the Destroy, setting `_finished` and the single EndLevel call in the same order. It also clears the new running flag.

For the name in the log, I keep the current behaviour where it is possible. If the instance still exists, the name is the instance name with "(Clone)" removed. If it is gone, EndDuel falls back to a name remembered when the cutscene started. StartCutscene records that name from the prefab right after Instantiate. Instantiate throws on a null prefab before that line is reached, so reading `cutScenePrefab.name` there adds no new exception, and the exception a caller sees for a bad slot stays the same. If nothing was ever started and someone calls OnCutSceneComplete anyway, the remembered name is null. The concatenation then prints empty brackets instead of throwing.

To detect a vanished cutscene, I need to know that one was actually running. Checking `_playerHasEntered` is not enough. OnPlayerEnter sets that flag before it picks a prefab, and picking from an empty array throws IndexOutOfRange. At least one setup in the program gives the duel an empty loss array. In that case `_playerHasEntered` is true and the instance is null, and a check on the entry flag alone would suddenly call EndLevel on the next frame. Today that situation just sits there, and I must not change it. So I add a separate flag, `_cutsceneRunning`, which StartCutscene sets only inside its non-null branch. The watchdog in Update acts only while that flag is set.

In Update, the watchdog sits right after the timer increment and before the skip check. While a cutscene is running and the instance compares equal to null, it ends the duel with "was removed before it reported completion". This uses Unity's null semantics on purpose: Destroy takes effect at the end of the frame, so the first Update after that catches it. A handler that destroys its object and calls back in the same frame is still fine. The callback ends the duel first, and Update returns early on `_finished`.

The time limit is a new public field, `_maxCutsceneDuration`, measured in seconds on the same `_timer` that the skip delay uses. `_timer` is reset to zero on entry and advanced only after entry, so the limit counts from the moment the player arrives. The default is zero, and the check requires the value to be greater than zero. Existing scenes, and anything that builds a DuelController in code without setting the field, therefore behave exactly as before. I prefer a plain opt-in inspector value to a hard-coded constant like `_cSkipDelay`. Cutscene lengths vary per prefab, and a level designer should pick the cap. A fixed cap could cut off a long win sequence in a scene that never had a problem.

When either fallback fires, Update returns right away. That skips the skip check and the `_waitingForInput` update for that frame, which does not matter: `_finished` is now true, so every later Update returns at the top. The skip check itself stays as it is, including its requirement that the instance exists. With the watchdog in place, the case where the instance is missing is handled before that check is reached.

A prefab with no CutsceneHandler is not an error, since the skip and the time limit can still end it. It is easy to miss, though, so StartCutscene logs a warning in the else branch of the handler lookup. The wording mentions the time limit only when `_maxCutsceneDuration` is positive, so the message tells the truth about what will end that cutscene. Otherwise the branch structure of StartCutscene stays as it is, including the immediate OnCutSceneComplete when instantiation yields nothing. Through EndDuel, that path no longer dereferences a null instance.

Some examples. First, with `_maxCutsceneDuration` at 0, a cutscene that calls back after 9 seconds. Today it logs "Cutscene [X] finished." and ends the level. Afterwards it does exactly the same, because the watchdog's instance check passes and the limit check is false.

Second, a cutscene that destroys itself at 8 seconds without calling back. Today the duel stays on that screen indefinitely and no key press helps. Afterwards, on the first frame after the destruction, it logs "Cutscene [X] was removed before it reported completion." and calls EndLevel once.

Third, with `_maxCutsceneDuration` at 20 and a handler-less prefab that nobody skips. Today it never ends. Afterwards there is a warning at spawn, and once `_timer` reaches 20 it logs "Cutscene [X] ran past its maximum duration of 20 seconds." and ends the level. If the player presses a key at 3 seconds, the skip still wins exactly as before.

I also update the class summary, because it currently describes input as the only way out besides the cutscene, and that stops being true. Tests should cover several points. A self-destroying cutscene leads to exactly one EndLevel. A positive limit ends the duel at the limit and not a frame earlier, because the comparison is greater-or-equal on `_timer`. A zero limit never triggers. A duel whose loss array is empty still throws on a loss and does not end itself afterwards. Normal completion keeps its original log text.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the end of a race. On player entry it decides win or loss, plays a random matching
-/// cutscene, and lets input skip it after a delay.
+/// cutscene, and lets input skip it after a delay. The duel also ends when the cutscene
+/// disappears without reporting back, or, if a maximum duration is set, when it runs too long.
 /// </summary>
 public class DuelController : MonoBehaviour
 {
@@ -12,6 +13,10 @@
 	
     public GameObject[]	_winCutscenePrefabs;
     public GameObject[]	_looseCutscenePrefabs;
+
+    // Longest time in seconds, counted from player entry, that a cutscene may run before the
+    // duel ends on its own. Zero or less means no limit: only the cutscene or a skip ends it.
+    public float _maxCutsceneDuration = 0f;
 
 
 	private bool 		_waitingForInput;
@@ -25,6 +30,12 @@
 
     GameObject _currentCutSceneInstance;
 
+    // Name of the running cutscene, kept so it can still be reported after the instance is gone.
+    string  _currentCutSceneName;
+
+    // Set once a cutscene instance exists; until then nothing here ends the duel on its own.
+    bool    _cutsceneRunning;
+
 
     void Update()
     {
@@ -35,6 +46,23 @@
         if (_playerHasEntered)
         {
             _timer += Time.deltaTime;
+        }
+
+        if (_cutsceneRunning)
+        {
+            // A cutscene that removed itself without reporting back would otherwise leave the duel
+            // waiting for ever, since a skip also needs the instance to exist.
+            if (_currentCutSceneInstance == null)
+            {
+                EndDuel("was removed before it reported completion");
+                return;
+            }
+
+            if (_maxCutsceneDuration > 0 && _timer >= _maxCutsceneDuration)
+            {
+                EndDuel("ran past its maximum duration of " + _maxCutsceneDuration + " seconds");
+                return;
+            }
         }
 
         // A skip needs a fresh key press at least 2.5 seconds after entry. A key held since the
@@ -112,16 +140,30 @@
 
     public void OnCutSceneComplete()
     {
+        EndDuel("finished");
+    }
+
+    // Ends the duel once. The reason completes the log line, so a normal end still logs
+    // "Cutscene [name] finished." while the fallbacks say why they stepped in.
+    void EndDuel(string reason)
+    {
         if (_finished)
             return;
 
-        Debug.Log("DuelController: Cutscene [" + _currentCutSceneInstance.name.Replace("(Clone)", string.Empty) + "] finished.");
+        // The instance may already be gone, for example when the cutscene destroyed itself, so the
+        // name comes from the instance only while it still exists.
+        string cutsceneName = _currentCutSceneInstance != null
+            ? _currentCutSceneInstance.name.Replace("(Clone)", string.Empty)
+            : _currentCutSceneName;
+
+        Debug.Log("DuelController: Cutscene [" + cutsceneName + "] " + reason + ".");
 
         if (_currentCutSceneInstance != null)
             Destroy(_currentCutSceneInstance);
 
         // Once this is set, Update and further calls do nothing, so EndLevel runs at most once.
         _finished = true;
+        _cutsceneRunning = false;
 
         Facades<GameDataFacade>.Instance.EndLevel();
     }
@@ -130,13 +172,20 @@
     {
         _currentCutSceneInstance = Instantiate(cutScenePrefab, transform.position, transform.rotation) as GameObject;
 
+        // Instantiate throws on a missing prefab, so the prefab is known to exist here.
+        _currentCutSceneName = cutScenePrefab.name;
 
         // If instantiation yields no object, the duel ends at once.
         if (_currentCutSceneInstance != null)
         {
+            _cutsceneRunning = true;
+
             CutsceneHandler handler = _currentCutSceneInstance.GetComponent<CutsceneHandler>();
             if (handler != null)
                 handler.duelController = this;
+            else
+                Debug.LogWarning("DuelController: Cutscene [" + _currentCutSceneName + "] has no CutsceneHandler, so only a skip" +
+                    (_maxCutsceneDuration > 0 ? " or the maximum duration" : string.Empty) + " will end it.");
         }
         else
             OnCutSceneComplete();
